A text question file only separates two questions where there is a blank line between them. If the blank line is forgotten, the next question's "MC:" or "TF:" line and everything below it is silently swallowed into the question above, and no error is recorded while reading. Authors lose a question without being told why. A line that starts with a valid question type identifier should always begin a new question, whether or not a blank line precedes it. Files that already separate their questions with blank lines must import exactly as before, including the unknown-input errors for stray lines.

The reader has two phases inside ReadQuestionText. The first loop reads lines until ImportedQuestionFactory.IsValidQuestionTypeIdentifier accepts one, and reports non-blank lines on the way as unknown input. The second loop collects lines until it meets a null line, which means end of file, or a line whose Text is null or white space. Only the first loop ever asks whether a line is a question-type line.

That is the cause of the problem. Once the second loop is running, a line such as "TF: Water is wet" is treated like any answer line, because the only test before currentQuestionText.Add is that its clean text is not empty. The blank line is therefore the only separator that works, although the type identifier is just as clear a sign that a new question begins.

Take a five-line file: "MC: Capital of France?", "Paris", "Rome", "TF: Water is wet", "True". I assume here that GetCleanText leaves these lines as they are and that both prefixes are accepted, as the comment about 'MC:' and 'TF:' suggests. Today the first loop stops at line 1 and the second loop runs to end of file, so questionList holds one question with five items. Nothing is passed to AddError, because only the first loop calls it. Whatever parses the question afterwards probably sees an MC question with two odd extra answers.

The second loop has to apply the same identifier check and stop when it succeeds. The difficulty is that the line has already been taken from the StreamReader at that point. A blank line can be thrown away when it ends a question, but a question-type line cannot: it is the first line of the next question. If I simply broke out of the loop, the next search would start at "True", report it as unknown input and lose the TF question altogether.

One way to keep the line is a field that holds it until the next read. That would fit the existing shape, but the class would gain another piece of state to reset on every call, and ReadNextLine would sometimes return a line that it had not just read. I prefer to make the handover explicit. ReadQuestionText receives the question-type line it starts from and returns, through an out parameter, the question-type line that ended it, or null if a blank line or end of file ended it.

This also settles the structure. Searching for the start of a question and reading its body become two methods, because the search is now needed only when no line has been handed over. The search, FindNextQuestionTypeLine, returns the line it finds or null at end of file. ReadAllQuestions loops while it has a question-type line, and picks the following one either from the out parameter or from a new search. The old convention, where a null list meant that there were no more questions, is no longer needed.

For the same five lines, the search returns line 1. The body loop adds "Paris" and "Rome", meets "TF: Water is wet", assigns it to followingQuestionTypeLine and returns three items. ReadAllQuestions then passes that line straight back into ReadQuestionText, which adds "True" and stops at end of file with two items. One more search finds nothing and returns null, so the result is two questions, with three and two items, and still no error.

A file that is already well separated must not change. Consider "Chapter 1", a blank line, "MC: a", "b", a blank line, "stray", "TF: c". Today "Chapter 1" and "stray" are each reported through Resources.UnknownInput, and the questions are "MC: a" with "b", and "TF: c" alone. With the new flow, the search reports "Chapter 1", skips the blank line and returns "MC: a". The blank line after "b" ends that question with a null out value, so a new search reports "stray" and then returns "TF: c". The errors and the questions come out the same, in the same order.

The order of the tests in the body loop matters. The check on Text comes first, so a blank line ends the question as it does now. Next comes the existing check that the clean text is not empty, so a line that is not blank but has no clean text is still skipped without ending the question. Only then is the identifier checked, which also means that the factory never receives a null or empty string from this loop.

In the search, I check the identifier once and return as soon as it matches. The present loop evaluates it twice per line, once in the condition for the error and once in the do-while condition. With an early return, the error condition only has to ask whether the trimmed clean text has any length, because a question-type line never gets that far. The set of reported lines does not change.

Two question-type lines directly after each other, "MC: a" and "TF: b", now give a first question that consists of its type line alone. Today they give one question with two items. I think the new result is right, since "MC: a" followed by a blank line already yields a one-item question. How the code that parses these lists reacts to such a short question still has to be checked, but it can already receive one today.

There is one consequence that authors can notice. An answer or explanation line that itself starts with a valid identifier now begins a new question, where it used to be kept as text. That is the rule being asked for, and the format offers no other way to tell the two cases apart. Callers need no change: the extension map creates this reader for ".txt" with the parameterless constructor, and the signature of ReadAllQuestions stays as it is. The class summary names only the blank line and end of file as endings, so it has to mention the next question-type line too.

Tests should pin down the missing separator with the five-line file above, checking both the number of questions and which lines each one holds. The items should also keep the line numbers of their own file: the line handed over is the same ParsedQuestionItem that was read, so it should not be counted again. Other useful cases are three questions in a row without any blank line, two adjacent question-type lines, and the separated file with stray lines, where the errors must match today's.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Reads questions as blocks of lines: each starts with a question-type line and ends at a
-	/// blank line or end of file.
+	/// blank line, at the next question-type line or at end of file.
 	/// </summary>
 	internal sealed class TextQuestionFileReader : DisposableBase, IQuestionFileReader
 	{
@@ -28,60 +28,79 @@
 			// detection is on.
 			using (var stream = new StreamReader(filePath, Encoding.Default, true))
 			{
-				List<ParsedQuestionItem> currentQuestionLines;
-				do
+				var questionTypeLine = FindNextQuestionTypeLine(stream);
+				while (questionTypeLine != null)
 				{
-					currentQuestionLines = ReadQuestionText(stream);
-					if (currentQuestionLines != null)
-					{
-						questionList.Add(currentQuestionLines);
-					}
+					ParsedQuestionItem followingQuestionTypeLine;
+					questionList.Add(ReadQuestionText(stream, questionTypeLine, out followingQuestionTypeLine));
+
+					// The type line of a question that follows without a blank line has already been
+					// read, so it must be used here instead of searching on from the line after it.
+					questionTypeLine = followingQuestionTypeLine ?? FindNextQuestionTypeLine(stream);
 				}
-				while (currentQuestionLines != null);
 			}
 
 			return new QuestionFileReaderResult(questionList.ToArray(), importErrors.ToArray());
 		}
 
-		private List<ParsedQuestionItem> ReadQuestionText(StreamReader stream)
+		/// <summary>
+		/// Skips to the next question-type line and returns it, or null at end of file.
+		/// </summary>
+		private ParsedQuestionItem FindNextQuestionTypeLine(StreamReader stream)
 		{
-			var currentQuestionText = new List<ParsedQuestionItem>();
-
 			// Loop until we find a line starting with a valid Question Type identifier, e.g. 'MC:', or 'TF:', or EOF
 			ParsedQuestionItem currentLine;
-			string currentLineText;
-			do
+			while ((currentLine = ReadNextLine(stream)) != null)
 			{
-				currentLine = ReadNextLine(stream);
-				if (currentLine == null)
+				var currentLineText = currentLine.GetCleanText();
+				if (ImportedQuestionFactory.IsValidQuestionTypeIdentifier(currentLineText))
 				{
-					return null;
+					return currentLine;
 				}
 
-				// Found new question (ignore any lines before the first question type identifier)
-				currentLineText = currentLine.GetCleanText();
 				// Lines before a question-type line are reported as unknown input unless they are
 				// blank, and then skipped.
-				if (!ImportedQuestionFactory.IsValidQuestionTypeIdentifier(currentLineText) && currentLineText.Trim().Length > 0)
+				if (currentLineText.Trim().Length > 0)
 				{
 					AddError(string.Format(Resources.UnknownInput, currentLine.Text), currentLine);
 				}
 			}
-			while (!ImportedQuestionFactory.IsValidQuestionTypeIdentifier(currentLineText));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the question that starts with questionTypeLine. If the next question follows
+		/// without a blank line, its question-type line is handed back in
+		/// followingQuestionTypeLine, which is null otherwise.
+		/// </summary>
+		private List<ParsedQuestionItem> ReadQuestionText(
+			StreamReader stream,
+			ParsedQuestionItem questionTypeLine,
+			out ParsedQuestionItem followingQuestionTypeLine)
+		{
+			var currentQuestionText = new List<ParsedQuestionItem> { questionTypeLine };
+			followingQuestionTypeLine = null;
 
 			// Read lines of question
-			do
+			var currentLine = ReadNextLine(stream);
+			while (currentLine != null && !string.IsNullOrWhiteSpace(currentLine.Text))
 			{
+				var currentLineText = currentLine.GetCleanText();
 				if (!string.IsNullOrEmpty(currentLineText))
 				{
+					if (ImportedQuestionFactory.IsValidQuestionTypeIdentifier(currentLineText))
+					{
+						followingQuestionTypeLine = currentLine;
+						return currentQuestionText;
+					}
+
 					currentQuestionText.Add(currentLine);
 				}
 
 				// Read next line
 				currentLine = ReadNextLine(stream);
-				currentLineText = currentLine != null ? currentLine.GetCleanText() : null;
 			}
-			while (currentLine != null && !string.IsNullOrWhiteSpace(currentLine.Text));
 
 			return currentQuestionText;
 		}
